After a refresh, the ntpq reader gives only the delay, offset and jitter of the selected time source. Nothing says which source those figures belong to, how far it is from a reference clock, or how reliably it has been answering. A good offset from a distant or barely reachable server therefore looks the same as one from a local reference. Please also make available the source's name, its reference id, its stratum and how many of its last eight polls were answered, with clear "unknown" values when no source is selected. Existing results must not change.

Update currently takes three numbers out of the starred line of the `ntpq -p` table: `jitter`, `offset` and `delay`, counted from the end of the split line. By that point the line is already known to have exactly ten fields, since any other length breaks out first. The other seven fields are sitting in the same array and are simply not kept. Anyone who wants to know where the offset comes from has to go back to the public `output` list and split the line a second time.

That matters because the three figures mean little without their origin. An offset of -0.031 from a stratum 1 source that answers every poll is a different thing from the same offset from a stratum 4 server that missed most of them. ENVIS.Business holds an `NTPQtime` in its calibration log service, where the origin of a time reading is probably worth recording next to the reading itself.

I want four more public fields beside the existing ones, in the same plain style: `source`, `refId`, `stratum` and `reachCount`. The other fields are public and mutable, so properties or a separate result class would only make this type inconsistent with itself. The timing fields keep their names, types and defaults, and the constructor stays as it is, so code that creates the object and reads them keeps working. I leave out the type, when and poll columns, because they say little about how far to trust the reading.

Take the line `*srv .PPS. 1 u 33 64 377 0.512 -0.031 0.015`. Today it yields delay 0.512, offset -0.031 and jitter 0.015, and nothing else. With the new fields it yields those same three values plus `source` "srv", `refId` ".PPS.", `stratum` 1 and `reachCount` 8. The leading asterisk is ntpq's selection mark rather than part of the name, so I cut it off with `Substring(1)`. That is safe because the first field of a line starting with an asterisk always has at least that one character.

Reach needs more care than the rest. ntpq prints an eight bit history in octal, one bit per poll, so 377 means all eight were answered, and passing the raw number on invites misreading. Treating it as decimal would be wrong as well: 17 in octal has four bits set, while decimal 17 has only two. Each octal digit stands for its own three bits, so `CountReach` can add up the set bits digit by digit without converting the whole number. For 17 that gives one plus three, which is 4.

I considered `Convert.ToInt32` with base 8, but it throws on unexpected text. One odd reach column should not spoil a refresh whose timing figures are perfectly good, so `CountReach` returns -1 for any character outside 0 to 7. Stratum goes through `int.TryParse` for the same reason. On failure that method leaves zero in its out variable, and zero could pass for a real stratum, so I set -1 explicitly.

The object is reused from one refresh to the next, so the new fields have to be cleared where the timing values go back to NaN. Otherwise the name of an earlier source could sit next to NaN figures once nothing is selected any more. Empty strings and -1 are both the initial and the reset values. An empty `source` then tells a caller that no usable starred line was found, which matters because Update still returns true in that case. The method summary and the header comment both describe what is read and what stays unset, so they need to follow.

A test should run Update against a fake ntpq printing fixed text. It should pin the example line above, a reach of 17 giving 4, and a non-numeric stratum or reach giving -1 with the timing values intact. It should also refresh the same object twice, first with a starred line and then without one, and check that the second call returns true with the name and reference id empty and both counts at -1.

@@ -1,7 +1,8 @@
 /*
  * Runs "ntpq -p" and reads the delay, offset and jitter of the selected time source from its
- * output. Update resets the results to NaN and invalid, captures standard output, keeps the
- * non-empty lines in output, and reads the last three columns of the first line starting with "*".
+ * output, along with the name, reference id, stratum and reach of that source. Update resets the
+ * results to NaN, empty or -1 and marks them invalid, captures standard output, keeps the
+ * non-empty lines in output, and reads the first line starting with "*".
  * validValue and errorString report whether ntpq ran and produced any lines.
  */
 using System;
@@ -18,14 +19,43 @@
         public float offset = Single.NaN;
         public float delay = Single.NaN;
 
+        // Name and reference id of the selected time source, empty when none is selected.
+        public string source = "";
+        public string refId = "";
+
+        // Stratum of the selected time source, -1 when unknown.
+        public int stratum = -1;
+
+        // How many of the last eight polls the selected source answered (0 to 8), -1 when unknown.
+        public int reachCount = -1;
+
         public List<string> output = new List<string>();
 
         public NTPQtime()
         {
         }
+
+        // ntpq prints reach as an eight bit history in octal, one bit per poll. Each digit holds its
+        // own three bits, so the set bits can be added up digit by digit. Returns -1 for other text.
+        private static int CountReach(string octal)
+        {
+            int count = 0;
+
+            foreach (char digit in octal)
+            {
+                if (digit < '0' || digit > '7')
+                    return -1;
+
+                for (int bits = digit - '0'; bits > 0; bits >>= 1)
+                    count += bits & 1;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Returns true once any output lines exist, even when no line starts with "*" or that line
-        /// lacks ten columns. In those cases the three values stay NaN.
+        /// lacks ten columns. In those cases delay, offset and jitter stay NaN, source and refId stay
+        /// empty, and stratum and reachCount stay -1.
         /// </summary>
         public bool Update()
         {
@@ -36,6 +66,10 @@
                 jitter = float.NaN;
                 offset = float.NaN;
                 delay = float.NaN;
+                source = "";
+                refId = "";
+                stratum = -1;
+                reachCount = -1;
 
                 Process p = new Process();
 
@@ -98,6 +132,13 @@
                     if (s.Length != 10)
                         break;
 
+                    // The first field carries the "*" mark in front of the source name.
+                    int st;
+                    source = s[0].Substring(1);
+                    refId = s[1];
+                    stratum = int.TryParse(s[2], out st) ? st : -1;
+                    reachCount = CountReach(s[6]);
+
                     jitter = Zapamatuj.ToFloat(s[s.Length - 1]);
                     offset = Zapamatuj.ToFloat(s[s.Length - 2]);
                     delay = Zapamatuj.ToFloat(s[s.Length - 3]);
